The reconcile pass does not pace itself by the work it does. The folder walk reports a fixed 20 ms per directory level, however many folders that level holds, so a wide tree runs almost unthrottled and competes with the watcher for the disk. The hash sweep counts time spent paused as work. Both should be throttled on the time they actually worked, at regular intervals during the walk.

The folder walk calls Governor.Throttle once, after a whole frontier has been processed, and always passes TimeSpan.FromMilliseconds(20). That number has no link to what the level cost. The hash sweep does better, since it measures with a Stopwatch and reports every 512 paths. But it waits out a pause first and only then reads sw.Elapsed, so the length of the pause goes in as if it were disk work. I take Throttle to rest in proportion to the time it is given, which the hash sweep's use of it suggests. Its exact formula, and whether it limits a single rest, still has to be checked in the governor.

Some invented figures show the size of the error. Take a first level of 5,000 folders at 2 ms each. That is 10 seconds of work, and today the governor hears 20 ms, once, at the end. Measured and reported every 64 folders, it hears about 128 ms on 78 occasions, then roughly 16 ms for the last 8 folders when the level closes. In the hash sweep, 512 paths taking 40 ms followed by a ten-minute pause are reported today as ten minutes and 40 ms. With the throttle placed ahead of the pause check, only the 40 ms is reported, and the existing sw.Restart() then discards the pause.

Measuring each level and still throttling only at its end would be simpler, but it leaves the burst in place: a wide level would run flat out and then rest once for a long time. Reporting inside the frontier loop spreads the rests out. I pick 64 rather than the sweep's 512 because each step here lists a directory and examines its children, which is probably heavier than one ledger notification. The counter runs across levels, and the report at the end of each level stays, so a narrow, deep tree that rarely reaches 64 folders is still charged.

The walk checks for a pause before every folder, and I want to keep that, because the program sets the governor's pause condition so that heavy work waits. The clock therefore has to stand still during that check; otherwise the walk would pick up the fault I am removing from the sweep. Stopping it before WaitWhilePaused and starting it afterwards does this without losing the time already accumulated. Restarting after each Throttle keeps the rest itself out of the next measurement.

The visible effect is on duration: large trees take longer to reconcile, while a tiny level that takes 3 ms reports 3 ms instead of 20. Which folders are notified, and the count returned, do not depend on any of this. A test should use a wide tree and check that throttling happens during a level and not just after it. A second should hold a pause for a while in each half and check that the reported time excludes it.

@@ -264,8 +264,9 @@
             // 512 paths.
             if ((i & 511) == 511)
             {
+                // Throttled before the pause check, so time spent paused is not charged as work.
+                Governor.Throttle(sw.Elapsed, 0L, ct);
                 if (!Governor.WaitWhilePaused(ct)) ct.ThrowIfCancellationRequested();
-                Governor.Throttle(sw.Elapsed, 0L, ct);
                 sw.Restart();
             }
         }
@@ -295,6 +296,12 @@
 
         int notified = 0;
 
+        // Counts folders across all levels, so the throttle interval does not depend on how the
+        // tree is shaped.
+        int visited = 0;
+        // Measures the work done since the last throttle. Pauses and throttling are left out.
+        var work = Stopwatch.StartNew();
+
         for (int depth = 0; depth < MaxDepth && frontier.Count > 0 && notified < MaxFolders; depth++)
         {
             List<(string Abs, string Rel)> next = new();
@@ -302,7 +309,19 @@
             foreach ((string abs, string rel) in frontier)
             {
                 ct.ThrowIfCancellationRequested();
+
+                // The clock stands still while the pass is paused.
+                work.Stop();
                 if (!Governor.WaitWhilePaused(ct)) ct.ThrowIfCancellationRequested();
+                work.Start();
+
+                // One level can hold thousands of folders, so the pass also throttles inside a
+                // level, once per 64 folders.
+                if ((++visited & 63) == 0)
+                {
+                    Governor.Throttle(work.Elapsed, 0L, ct);
+                    work.Restart();
+                }
 
                 IEnumerable<string> children;
                 try
@@ -353,8 +372,10 @@
 
             frontier = next;
 
-            // Pace the pass so it does not compete with the watcher for the disk.
-            Governor.Throttle(TimeSpan.FromMilliseconds(20), 0, ct);
+            // Pace the pass so it does not compete with the watcher for the disk. This charges
+            // whatever the level did since the last throttle, so narrow levels count too.
+            Governor.Throttle(work.Elapsed, 0L, ct);
+            work.Restart();
         }
 
         return notified;
